Both pixel-separation settings accept zero or negative values without complaint. A separation is a pixel step, so such values make no sense and would probably misbehave much later in the grouping code. Reject them when they are assigned, so the mistake surfaces where it is made.

Today the setters for SeparacionPixelsBmpEntrada and SeparacionMinimaPixelsBmpPreparado copy the incoming value straight into their backing fields. The comment on the first setter even says that a separation of zero or less is accepted. Both values describe a distance between sampled pixels, in the input bitmap and the prepared bitmap. A step of 0 or −3 has no sensible meaning. Code that reads these settings probably uses them as a stride or divisor, so a bad value would either stall or give garbage far from the line that set it.

The simplest place to catch this is the setter. I throw System.ArgumentOutOfRangeException when the value is below 1. I use a fully qualified name to match how the file already refers to System types, and I pass the offending value so the message shows it. I considered clamping to 1 instead, but silently changing a configured value hides the mistake. I also considered checking consistency between the two separations, but their relationship is not spelled out anywhere, so I leave it alone. The other settings stay unvalidated: zero is deliberately the default for UmbralMinimoPuntosBmpPreparado, and the float factors have no documented range.

The constructor assigns defaults through the properties, 10 and 2, and both pass the new check, so new AgruparPixels() in Config behaves as before. The class-level comment says every setter stores its value unchanged, and that becomes false, so it must be rewritten to name the two checked separations. A field-based deserializer probably writes the backing fields directly and bypasses the setters, so values loaded from saved data are not checked. That leaves the stored format untouched. Tests should cover three things: that 0 and −1 throw for both properties, that 1 is accepted, and that the constructor still yields 10 and 2.

For example, setting SeparacionPixelsBmpEntrada = 0 currently leaves the field at 0, and with the new lines it throws ArgumentOutOfRangeException while the field keeps its previous value of 10. Setting SeparacionMinimaPixelsBmpPreparado = 1 stores 1 under both versions.

@@ -1,7 +1,8 @@
 /*
  * Holds the tunable parameters for grouping pixels into points of interest, as get/set pairs over
- * private backing fields that the constructor fills with defaults. Every setter stores its value
- * unchanged, with no range or consistency check. Code that reads these values must therefore cope
+ * private backing fields that the constructor fills with defaults. The two pixel separations must
+ * be at least 1 and their setters throw otherwise; every other setter stores its value unchanged,
+ * with no range or consistency check. Code that reads the other values must therefore cope
  * with zero, negative or mutually inconsistent settings. The class is marked serializable, so its
  * private fields, not the properties, are what a field-based serializer persists, and renaming a
  * field changes the serialized form.
@@ -76,8 +77,9 @@
 
             set
             {
-                // Stores the value without validation, so a separation of zero or less is
-                // accepted.
+                // A separation is a step in pixels, so zero or a negative value is rejected.
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException("value", value, "Separation must be at least one pixel.");
                 _SeparacionPixelsBmpEntrada = value;
             }
         }
@@ -91,6 +93,9 @@
 
             set
             {
+                // Same rule as SeparacionPixelsBmpEntrada: at least one pixel.
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException("value", value, "Separation must be at least one pixel.");
                 _SeparacionMinimaPixelsBmpPreparado = value;
             }
         }
